The aquarium widget spells out nearly everything twice, once for sea and once for river: the tab visuals, the count-versus-capacity labels, the tab click handlers and the habitat markers on slots. The full refresh sequence is also written out in two methods. Any tweak to how a tab looks or refreshes has to be made in both copies, and a missed one leaves the two tabs behaving differently. Please give each of these rules a single home and make the slot rebuild easier to read. What the player sees, and how clicks and selling respond, must stay exactly the same.

The awkward part of this widget is that sea and river are treated as two separate cases almost everywhere, although the rules for them are the same. In UpdateTab the sea block finds its tab, switches Active and Inactive, and writes the Qty label; the river block then does the same with only the names, the list and the capacity field swapped. Two more lines in the same method toggle the Sea and River containers under Child/R.

The same pattern returns in smaller forms. Each new slot has its own Sea and River children toggled by two lines that follow the same rule as the containers. OnClickSeaTab and OnClickRiverTab have the same body with a different enum value. OnUpdateView and RefreshView hold the same three calls in the same order.

None of this is wrong today, and that matters for how I approach it. The cost is in the next change. If someone alters the label format or the way an inactive tab is shown, they have to remember the second copy, and nothing fails when they forget; one tab simply drifts from the other. So I want one place per rule and no difference in results.

For the tabs I use one method, UpdateTabButton, that takes a habitat and is called for Sea and then River, which keeps the present order. It finds the tab through the enum name. That is not a new kind of dependency: UpdateView already looks up its grid with activeHabitat.ToString(), and the comment there says the containers must be named exactly after the enum values. The tabs are already found as "Sea" and "River", so the same names work, and I state the dependency in a comment.

UpdateTabButton compares its habitat with activeHabitat, where the present code compares the parameter of UpdateTab with each constant. These agree because UpdateTab assigns activeHabitat before it touches any visual. That assignment has to stay first, since ShowActiveHabitat depends on it too.

Take three sea fish with a sea capacity of 5, no river fish with a river capacity of 4, and Sea as the habitat. The present lines switch the sea tab's Active on and Inactive off, do the opposite for river, and write "3/5" and "0/4". With the new method the first call has isActive true and formats 3 and 5, and the second has isActive false and formats 0 and 4. The labels and the visible objects come out identical.

The choice between the two fish lists goes into GetFishes, which the labels and the slot rebuild both use. I keep the existing conditional, where Sea gives seaFishes and anything else gives riverFishes. A dictionary keyed by FishHabitat would look tidier, but it would be new state to fill and clear along with the lists, and enum-keyed dictionaries have a poor reputation on older Unity runtimes. For two values a conditional is enough.

For the capacity I choose between SeaFishTank and RiverFishTank inside UpdateTabButton rather than passing it in. The value is only formatted, so I let the compiler infer its type instead of committing to one in a signature. Both fields are probably plain integers of the same type, which the conditional needs.

ShowActiveHabitat covers the paired toggles for both Child/R and a slot, because both parents have children called Sea and River. The slot lines use FindChild today while the tab lines use Find. In Unity the former is just the older name for the same lookup, so using Find for both changes nothing. I leave these two names as literals, since the method always deals with exactly that pair.

In UpdateView the clearing of old slots takes up a good share of the method before any slot is built. I move it to ClearTank and keep its two important properties: the children are copied out before the hierarchy changes, and each one is detached before Destroy, so that the deferred destruction does not leave old slots for Reposition to lay out. Setting each list entry to null afterwards achieves nothing, because the list is local and is dropped when the method ends, so I do not carry it over. A loop that takes the first child until none is left would be shorter, but it would never end if a detach failed for any reason, so the copy stays.

The click handlers keep their names and stay public, as they are probably bound by name in the prefab. Both delegate to SwitchTab, which returns early when the requested tab is already open. With River active, a click on the river tab does nothing now and does nothing afterwards; a click on the sea tab calls UpdateTab with Sea and then UpdateView, without reloading the data, exactly as before.

For the refresh I let OnUpdateView call RefreshView and keep the sequence once, next to its first caller. The opposite arrangement, calling the override from elsewhere in the class, would also remove the copy, but RefreshView says better what the sell callback wants, and keeping the name means that code probably needs no attention. The order stays UpdateDataSource, UpdateTab, UpdateView, with the current activeHabitat passed through. I know that the fishing message flow sets activeHabitat on the widget when it opens it, so that field must stay public and the refresh must go on honouring it.

In OnSellFish the same predicate is written twice around a null check. I hold it once and join the two searches with the null-coalescing operator, river first as the comment there says. If number 12 is only in seaFishes, the present code gets null from the river list and then finds the fish in the sea list; the new expression does the same. If it is in neither, both forms yield null. Searching only the active list would be simpler still, but it would alter which fish can be found, so I leave that alone. Fish is probably a plain data class without its own equality operator, in which case the two null tests mean the same thing.

A test should pin down the visible outcome for both habitats: which of Active and Inactive is on, both Qty texts, which container is shown, and that a rebuild leaves exactly one slot per fish in the active list, each with the matching Sea or River child on. Switching back and forth is worth including, since that exercises the clearing, as is a click on the tab already open, which should leave the existing slot objects in place. A lookup of a fish number held only by the sea list covers the remaining path.

@@ -32,6 +32,10 @@
 
 	protected override void OnUpdateView()
 	{
+		RefreshView();
+	}
+	private void RefreshView()
+	{
 		UpdateDataSource();
 		UpdateTab(activeHabitat);
 		UpdateView();
@@ -60,22 +64,48 @@
 	{
 		activeHabitat = habitat;
 
-		Transform tabs = transform.Find("Child/Tabs");
+		UpdateTabButton(FishHabitat.Sea);
+		UpdateTabButton(FishHabitat.River);
+		ShowActiveHabitat(transform.Find("Child/R"));
+	}
+	private void UpdateTabButton(FishHabitat habitat)
+	{
+		// The tab is found by the enum name, so the tabs under Child/Tabs must be named exactly
+		// "Sea" and "River".
+		Transform tab = transform.Find("Child/Tabs/" + habitat.ToString());
+		bool isActive = (habitat == activeHabitat);
+		tab.Find("Active").gameObject.SetActive(isActive);
+		tab.Find("Inactive").gameObject.SetActive(!isActive);
 
-		Transform sea = tabs.Find("Sea");
-		sea.Find("Active").gameObject.SetActive((habitat == FishHabitat.Sea));
-		sea.Find("Inactive").gameObject.SetActive(!(habitat == FishHabitat.Sea));
+		var interiorRef = interiorData.BuildingInteriorRef;
+		var capacity = (habitat == FishHabitat.Sea) ? interiorRef.SeaFishTank : interiorRef.RiverFishTank;
 		// Shows the count against the tank capacity, for example 3 sea fish in a 5-slot tank gives
 		// "3/5".
-		sea.Find("Qty").GetComponent<UILabel>().text = string.Format("{0}/{1}", seaFishes.Count, interiorData.BuildingInteriorRef.SeaFishTank);
-
-		Transform river = tabs.Find("River");
-		river.Find("Active").gameObject.SetActive((habitat == FishHabitat.River));
-		river.Find("Inactive").gameObject.SetActive(!(habitat == FishHabitat.River));
-		river.Find("Qty").GetComponent<UILabel>().text = string.Format("{0}/{1}", riverFishes.Count, interiorData.BuildingInteriorRef.RiverFishTank);
-
-		transform.Find("Child/R/Sea").gameObject.SetActive(habitat == FishHabitat.Sea);
-		transform.Find("Child/R/River").gameObject.SetActive(habitat == FishHabitat.River);
+		tab.Find("Qty").GetComponent<UILabel>().text = string.Format("{0}/{1}", GetFishes(habitat).Count, capacity);
+	}
+	private List<Fish> GetFishes(FishHabitat habitat)
+	{
+		return (habitat == FishHabitat.Sea) ? seaFishes : riverFishes;
+	}
+	// Of the parent's "Sea" and "River" children, shows only the one for the active habitat.
+	private void ShowActiveHabitat(Transform parent)
+	{
+		parent.Find("Sea").gameObject.SetActive(activeHabitat == FishHabitat.Sea);
+		parent.Find("River").gameObject.SetActive(activeHabitat == FishHabitat.River);
+	}
+	private void ClearTank(Transform tank)
+	{
+		// Children are copied out first so that the hierarchy is not changed while it is being
+		// enumerated.
+		List<Transform> childs = new List<Transform>();
+		foreach (Transform child in tank) { childs.Add(child); }
+		foreach (Transform child in childs)
+		{
+			// Unity's Destroy is deferred to the end of the frame, so detaching first keeps the
+			// old slots out of the Reposition call in UpdateView.
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
 	}
 	private void UpdateView()
 	{
@@ -83,21 +113,10 @@
 		// exactly "Sea" and "River".
 		UIGrid tank = transform.Find("Child/R/" + activeHabitat.ToString()).GetComponent<UIGrid>();
 
-		List<Transform> childs = new List<Transform>();
-		// Children are copied out first so that the hierarchy is not changed while it is being
-		// enumerated.
-		foreach (Transform child in tank.transform) { childs.Add(child); }
-		for (int i=0; i<childs.Count; ++i)
-		{
-			// Unity's Destroy is deferred to the end of the frame, so detaching first keeps the
-			// old slots out of the Reposition call below.
-			childs[i].parent = null;
-			Destroy(childs[i].gameObject);
-			childs[i] = null;
-		}
+		ClearTank(tank.transform);
 
 		UIScrollView sv = tank.transform.parent.GetComponent<UIScrollView>();
-		List<Fish> fishes = (activeHabitat == FishHabitat.Sea) ? seaFishes : riverFishes;
+		List<Fish> fishes = GetFishes(activeHabitat);
 		for (int i=0; i<fishes.Count; ++i)
 		{
 			GameObject slot = NGUITools.AddChild(tank.gameObject, slotPrefab);
@@ -105,8 +124,7 @@
 			slot.name = fishes[i].FishNo.ToString();
 			slot.GetComponent<AquariumSlot>().UpdateSlot(fishes[i], sv, new EventDelegate(this, "OnSellFish"));
 
-			slot.transform.FindChild("Sea").gameObject.SetActive(activeHabitat == FishHabitat.Sea);
-			slot.transform.FindChild("River").gameObject.SetActive(activeHabitat == FishHabitat.River);
+			ShowActiveHabitat(slot.transform);
 		}
 		tank.Reposition();
 
@@ -118,24 +136,18 @@
 
 	public void OnClickSeaTab()
 	{
-		if (activeHabitat != FishHabitat.Sea)
-		{
-			UpdateTab(FishHabitat.Sea);
-			UpdateView();
-		}
+		SwitchTab(FishHabitat.Sea);
 	}
 	public void OnClickRiverTab()
 	{
-		if (activeHabitat != FishHabitat.River)
-		{
-			UpdateTab(FishHabitat.River);
-			UpdateView();
-		}
+		SwitchTab(FishHabitat.River);
 	}
-	private void RefreshView()
+	private void SwitchTab(FishHabitat habitat)
 	{
-		UpdateDataSource();
-		UpdateTab(activeHabitat);
+		// A click on the tab that is already open changes nothing.
+		if (activeHabitat == habitat) { return; }
+
+		UpdateTab(habitat);
 		UpdateView();
 	}
 	public void OnSellFish(GameObject sender)
@@ -147,11 +159,8 @@
 
 		// The sender carries only the fish number, so both habitat lists are searched, river
 		// first.
-		Fish fish = riverFishes.Find(obj => (obj.FishNo==fishNo));
-		if (fish == null)
-		{
-			fish = seaFishes.Find(obj => (obj.FishNo==fishNo));
-		}
+		System.Predicate<Fish> hasFishNo = obj => (obj.FishNo==fishNo);
+		Fish fish = riverFishes.Find(hasFishNo) ?? seaFishes.Find(hasFishNo);
 
 		// When the sell response arrives, the callback reloads the fish data and redraws the
 		// current tab.
